The in-place popup button only works properly with a pointer. When the button is activated from the keyboard, the click carries no pointer position, so the popup usually opens in the top left corner of the page, far from the button. Once it is open, Escape does nothing, and assistive technology is never told whether the popup is open. Keyboard users should get the popup beside the button, be able to dismiss it with Escape and land back on the button, and have its open state announced. Pointer clicks must keep opening the popup at the pointer.

The button's Click handler flips PopupShowing and copies PageX and PageY from the event into XPos and YPos. The render then hands those two numbers to MDCompButtonInplacePopupActualPopup. That is right for a mouse or a finger, because the event describes a real point on the page. A button pressed with Enter or Space also raises a click, but no pointer is behind it, and browsers commonly report zeros for the coordinates.

Two examples show the difference. A mouse click with Detail 1, PageX 420 and PageY 310 stores 420 and 310 today, and the popup appears there; that has to stay exactly as it is. A keyboard click with Detail 0, PageX 0 and PageY 0 stores 0 and 0, which in page coordinates is the top left corner, wherever the button sits. On a long form the user may not even see that something opened.

The handler needs a reliable way to tell the two cases apart. Testing whether both coordinates are zero is tempting, but it is a guess: some browsers may fill in a position for a keyboard click, and a real click could land at the origin. MouseEventArgs already carries Detail, the count of consecutive clicks, which is zero when no pointer press produced the click. I test that, and in that case I set XPos and YPos to zero myself, so the result does not depend on what the browser puts in them.

Zero then needs to mean "at the button" instead of "at the page origin". Measuring the button would need a script function for its bounding box, plus scroll arithmetic and an asynchronous step before the popup can open. The existing comment on Click says the popup is absolutely positioned, so there is a simpler route: I wrap it in a small absolutely positioned div that follows the button. That div has no offsets of its own, so it stays where normal layout would have put it, and the popup's 0, 0 resolves against it. It also scrolls with the page.

The anchor's style has a reason for each part. Being absolute, it takes no space in the button's own layout. The viewport width is there because an absolutely positioned popup without a fixed width sizes itself from its containing block, and a zero-width anchor would squeeze it to its narrowest form. The height of zero keeps it from catching clicks meant for the overlay. I set no z-index, so the anchor creates no stacking context that could trap the popup below the overlay. The cost is that a button near the right edge may make the page scroll sideways while the popup is open.

The anchor is rendered only when the popup was opened without a pointer. Wrapping it every time would change what the stored page coordinates are measured from and break the mouse case. The condition cannot change under an open popup, because the only place that sets it is Click, which toggles PopupShowing at the same moment; the next click closes the popup before another can open it.

Closing is the other half. The overlay takes a mouse click, and pressing the button again toggles the flag, but neither is what a keyboard user reaches for. I listen for keydown on the outer div, so Escape works from the button and from any control inside the popup. The listener is attached only while PopupShowing is true, because every handled key press causes a render, and there is no point paying for that on a closed button. Other keys return without changing anything.

If focus is inside the popup when Escape closes it, the focused element disappears and the user loses their place. So I capture a reference to the button and call FocusAsync on it after clearing the flag. If the button has become disabled in the meantime, the browser should simply ignore the request. ClickOutside does not get this treatment: that is a pointer action, and its behaviour can stay as it is. The button also gains aria-expanded, written as the strings "true" and "false", because a false boolean would make the attribute vanish instead of stating the closed state.

The new keydown attribute belongs on the outer div, where the sequence numbers leave no gap before the Button element. Renumbering every call would bury the real change. Instead I give the button and the popup their own methods and put each inside a region, which has its own sequence space, so most of the existing numbers can stay. The class remains a component with no new parameters, which matters because MDCompHolder picks it by type.

A few things still have to be checked in a browser. If an ancestor of the anchor clips its overflow, it could cut the popup off, which page coordinates probably avoided. If one of these buttons is ever placed inside another's popup, Escape bubbles and closes both. Some browsers do not focus a button on a mouse click, and there Escape only works once focus is inside the component.

A test should pin down that a click with Detail 1 at 420, 310 passes those values through with no anchor, and that Detail 0 gives 0, 0 inside the anchor, even when the event carries other coordinates. It should also check that Escape closes and requests focus, that another key such as "a" leaves the popup open, and that aria-expanded follows the flag. Tests or scripts that raise synthetic clicks must set Detail if they mean a pointer click, since it defaults to zero.

@@ -3,12 +3,15 @@
  * directly. Click toggles PopupShowing and stores the page coordinates; while the flag is set, the
  * render adds MDCompButtonInplacePopupActualPopup placed at XPos and YPos, plus a fixed overlay
  * covering the whole viewport. Clicking the overlay calls ClickOutside, which clears the flag, and
- * the next render drops both elements.
+ * the next render drops both elements. A click without a pointer (Enter or Space on the button) has
+ * no usable position, so the popup is then anchored next to the button. Escape closes the popup and
+ * returns the focus to the button.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using NorviRen.SharedInterfaces.WebAssembly;
+using System.Threading.Tasks;
 using MDCompBase = NorviRen.Components.WebAssembly.MDCompBase;
 
 namespace NorviRen.Components.WebAssembly
@@ -25,10 +28,19 @@
         bool PopupShowing { get; set; }
         /// <summary>
         /// Page coordinates of the last button click, handed to the popup on every render while it
-        /// is showing.
+        /// is showing. Both are 0 when OpenedWithoutPointer is set.
         /// </summary>
         double XPos { get; set; }
         double YPos { get; set; }
+        /// <summary>
+        /// True when the last button click came from the keyboard or another source without a
+        /// pointer. XPos and YPos are then relative to an anchor next to the button.
+        /// </summary>
+        bool OpenedWithoutPointer { get; set; }
+        /// <summary>
+        /// The native button, which gets the focus back when Escape closes the popup.
+        /// </summary>
+        ElementReference PopupButtonElement { get; set; }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -38,8 +50,27 @@
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", AppendOuterCSSGridClass(GetStyleAndThisPlusMaybeInGrid("tk-button") + " tk-component NoLabel"));
             builder.AddAttribute(2, "style", GetFlexStylingAndThis(""));
+            // Every handled key press causes a render, so keys are only listened to while the popup
+            // is open. Key presses inside the popup bubble up to this element too.
+            if (PopupShowing)
+                builder.AddAttribute(3, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, CloseOnEscape));
 
-            builder.OpenElement(3, "Button");
+            // Each region has its own sequence numbers, independent of the ones used here.
+            builder.OpenRegion(4);
+            BuildPopupButton(builder);
+            builder.CloseRegion();
+
+            builder.OpenRegion(5);
+            BuildPopupAndOverlay(builder);
+            builder.CloseRegion();
+
+            builder.CloseElement();
+        }
+
+        private void BuildPopupButton(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(2, "Button");
+            builder.AddAttribute(3, "aria-expanded", PopupShowing ? "true" : "false");
             builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Click));
             builder.AddAttribute(5, "title", Label);
             builder.AddAttribute(6, "class", GetStyleAndThis("tk-button__native ripple-effect"));
@@ -64,16 +95,32 @@
             builder.AddComponentParameter(18, "MDCompBase", this);
             builder.AddComponentParameter(19, "InFront", false);
             builder.CloseComponent();
+            builder.AddElementReferenceCapture(20, element => PopupButtonElement = element);
             builder.CloseElement();
+        }
 
+        private void BuildPopupAndOverlay(RenderTreeBuilder builder)
+        {
             // The popup and the overlay are both in the render tree only while this flag is true.
             if (PopupShowing)
             {
+                // Without offsets the anchor stays where the layout puts it, next to the button, and
+                // the absolutely positioned popup is placed relative to it. The width leaves the
+                // popup room to take its natural size.
+                if (OpenedWithoutPointer)
+                {
+                    builder.OpenElement(18, "div");
+                    builder.AddAttribute(19, "style", "position: absolute; width: 100vw; height: 0;");
+                }
+
                 builder.OpenComponent<MDCompButtonInplacePopupActualPopup>(20);
                 builder.AddComponentParameter(21, "MDCompBase", this);
                 builder.AddComponentParameter(22, "XPos", XPos);
                 builder.AddComponentParameter(23, "YPos", YPos);
                 builder.CloseComponent();
+
+                if (OpenedWithoutPointer)
+                    builder.CloseElement();
                 builder.AddMarkupContent(24, "\r\n      ");
 
                 builder.OpenElement(25, "div");
@@ -84,8 +131,6 @@
                 builder.AddAttribute(27, "style", "height: 100vh;width: 100vw;position:fixed;top: 0; left: 0; z-index: 999; background-color: rgba(0,0,0,0.01);");
                 builder.CloseElement();
             }
-
-            builder.CloseElement();
         }
 
         private void ClickOutside(MouseEventArgs e)
@@ -95,16 +140,27 @@
             PopupShowing = false;
         }
 
+        private async Task CloseOnEscape(KeyboardEventArgs e)
+        {
+            if (!PopupShowing || e.Key != "Escape")
+                return;
+
+            PopupShowing = false;
+            // The focused element may be inside the popup, which is about to disappear.
+            await PopupButtonElement.FocusAsync();
+        }
+
         /// <summary>
         /// Clicking again while the popup is open closes it. The position is taken in page
         /// coordinates (PageX and PageY) to match the absolutely positioned popup, and is refreshed
-        /// on close too.
+        /// on close too. Detail is 0 for a click that no pointer made; its coordinates are ignored.
         /// </summary>
         private void Click(MouseEventArgs e)
         {
             PopupShowing = !PopupShowing;
-            XPos = e.PageX;
-            YPos = e.PageY;
+            OpenedWithoutPointer = e.Detail == 0;
+            XPos = OpenedWithoutPointer ? 0 : e.PageX;
+            YPos = OpenedWithoutPointer ? 0 : e.PageY;
         }
     }
 }
